Throwing a held object always adds the same fixed speed of 6, whatever the object's mass, and the value is buried in code. Designers need to tune the throw strength in the inspector, and optionally have heavy objects fly slower than light ones. Current behaviour should stay the default.

When the drag ends with a throw, the cleanup code frees the joint and then calls AddForce with the camera's forward direction times a literal 6f, using ForceMode.VelocityChange. A comment there already says this adds 6 units per second whatever the object's mass. So a crate and a pebble leave the hand at the same speed, and changing that speed means changing code. The drag layer mask is already a serialized field on this component, so the throw tuning belongs beside it in the inspector too.

I will add two serialized fields next to _draggingLayerMask. _throwSpeed defaults to 6f. _throwScalesWithMass defaults to false. The throw block picks its force mode from the flag: VelocityChange when the flag is off, Impulse when it is on. It scales the camera forward vector by _throwSpeed instead of the literal. I choose between the two force modes rather than dividing by rigidbody.mass myself, because Impulse already divides by mass. That keeps the call a single AddForce like today. The stale comment about the fixed 6 units has to be rewritten to describe both modes.

With the defaults, every existing setup behaves exactly as it does now. When Unity loads a serialized object that lacks the new fields, it keeps the field initializers, so old prefabs still get 6 and VelocityChange. Take a rigidbody of mass 2 that is thrown. Today it gains 6 units per second. With the flag on, the same 6 applied as an impulse gives 3 units per second, and a mass of 0.5 gives 12. A _throwSpeed of 0 simply turns the throw into a drop, and that seems an acceptable thing for a designer to configure. I will not clamp it.

Nothing else in the coroutine changes. The joint is still released before the force is applied, and the drag restoration happens as before. A test should check that default settings give a velocity change of exactly _throwSpeed along the camera forward, regardless of mass. It should also check that with _throwScalesWithMass on, the speed gained equals _throwSpeed divided by the rigidbody's mass.

@@ -37,6 +37,14 @@
 
         [SerializeField]
         private LayerMask _draggingLayerMask;
+
+        [SerializeField]
+        [Tooltip("Strength of a throw along the camera's forward direction.")]
+        private float _throwSpeed = 6f;
+
+        [SerializeField]
+        [Tooltip("When enabled, the throw is applied as an impulse, so heavier objects fly slower than light ones.")]
+        private bool _throwScalesWithMass;
         
         private IPlayer _player;
         private IDraggable _draggable;
@@ -156,9 +164,11 @@
 
                 if (throwObject)
                 {
-                    // VelocityChange adds 6 units per second along the camera's forward direction,
-                    // whatever the object's mass.
-                    _draggable.rigidbody.AddForce(_player.PlayerCamera.Camera.transform.forward * 6f, ForceMode.VelocityChange);
+                    // By default VelocityChange adds _throwSpeed units per second along the camera's
+                    // forward direction, whatever the object's mass. With _throwScalesWithMass the same
+                    // value is applied as an impulse, so the speed gained is divided by the mass.
+                    ForceMode throwMode = _throwScalesWithMass ? ForceMode.Impulse : ForceMode.VelocityChange;
+                    _draggable.rigidbody.AddForce(_player.PlayerCamera.Camera.transform.forward * _throwSpeed, throwMode);
                 }
 
                 _draggable = null;
